A mail reward slot always prints every digit of its count, so a reward of 1234567 shows as "x1234567". The count label on a slot is small, and war and resource mails can pass large amounts, so long figures are hard to read and likely to crowd the slot. Let a slot be set up, from the inspector, to show large counts in a short form with K, M or B, never rounding up. While a count is shortened, the description tip the slot opens must give the exact number. Slots not set up this way must look and behave as they do now.

SetCount has one behaviour today. If the label is assigned, it writes "x" followed by count.ToString(), whatever the size of the number. A count of 5 gives "x5" and a count of 1234567 gives "x1234567". The widest int takes ten digits, so the label may need eleven characters, and nothing in the component lets a layout ask for fewer.

Large values are plausible here. The war and boss war mails pass a reward's arg2 straight to SetCount for part of their rewards, and the resource collection mail passes its count through SetData. Resource amounts probably run to six or seven digits in normal play. How badly that crowds a given slot depends on the prefab's label width and overflow setting, which still has to be checked in the scene.

The short form has to be a choice made per slot, not a new default. Several mail panels share this component, and some layouts probably have room for the full figure. A public bool field, ShortenCount, fits the way the component already exposes its labels and objects to the inspector. It starts as false, so existing prefabs, which hold no saved value for it, keep printing every digit.

I could instead have each panel build its own text and hand it over, but SetCount takes an int, and the "x" prefix belongs to this class. Moving the formatting out would repeat it in every mail panel and leave the slot unaware that its label is no longer exact. That matters for the tip, so the decision belongs beside the line that writes the label.

Shrinking the label's font is the other obvious route. It keeps all the digits, but a ten-digit number squeezed into a small slot is still hard to read at a glance. A short figure with a unit answers the question a player has when scanning a list of rewards, and the exact number can wait until the slot is clicked.

A second field, ShortenCountFrom, sets where shortening starts, with 10000 as its initial value. Four digits are short enough to read whole, so 9999 still shows as "x9999" while 10000 becomes "x10K". If someone enters a value below 1000, counts under 1000 still print in full, because the smallest unit is a thousand and there is nothing sensible to write for less. Negative counts fall under the same rule and stay as they are.

For the text I want whole units plus at most one decimal, and the decimal only while the whole part is below 100. With the option on, 1234567 divides by a million into 1 with 234567 left, the tenth is 2, and the label reads "x1.2M" where the present line gives "x1234567". A count of 99999 gives "x99.9K" and 250000 gives "x250K". With the initial threshold, no non-negative count needs more than six characters including the prefix.

The digits beyond that are cut, not rounded. A reward label that says "x2M" for 1999999 would promise more than the mail delivers, whereas "x1.9M" never overstates. It also avoids an awkward edge: 999999 becomes "x999K", while rounding would push it to "1000K" or force a second pass to move up a unit. Integer division does this directly, with no floating-point error and no decimal separator that changes with the device's culture.

Int limits are safe in that arithmetic. The largest unit is 1000000000, which fits an int, and the tenth comes from the remainder divided by a tenth of the unit, so nothing is multiplied and nothing can overflow. The maximum int, 2147483647, gives 2 and a tenth of 1, hence "x2.1B".

Cutting digits hides information, so the slot has to give it back somewhere. OnClick already opens a tip built from _Name.text, and that is where a player looks for details. When the label is shortened, SetCount keeps the full text, and the tip's name carries it: an item called Wood with 1234567 units has the title "Wood" now and would have "Wood x1234567". All three branches that open a tip use the name, including the one that shows the name alone, so the same composed name has to go to each of them.

I prefer the name to the description body for the exact count. The body may be empty, may be a fallback text, or may be the "0" that selects the name-only tip, so adding a number to it would mean handling each case apart. Whether the longer title fits the tip window on one line needs a look in the scene. Some items may also be handled by a different tip before this code is reached; those probably keep whatever that tip shows, and that should be checked before the option is switched on for a panel holding them.

The stored exact text must follow the label. Each SetCount that reaches the label either fills it or empties it, so a slot reused for a small count does not carry the previous large number into its tip. OnDisable already clears ItemId for the same kind of reason, and clearing the stored count next to it keeps a re-enabled slot from starting with an old figure. The text is read at click time, so it makes no difference whether a panel calls SetName before or after SetCount.

With the option off, the stored text is always empty, the composed name is just _Name.text, and each tip call receives the same arguments as today. SetCount keeps its signature and its early return for an unassigned label, so the panels need no change. A panel that sets ShortenCount from code has to do so before calling SetCount, since the field is read there and a label already written is not redrawn; the comment on the field should say so.

Tests should pin the boundaries. With the option off, 1234567 stays "x1234567" and the tip title is the bare name. With it on and the initial threshold, 9999, 10000, 99999, 100000, 999999 and 1999999 should give "x9999", "x10K", "x99.9K", "x100K", "x999K" and "x1.9M". A threshold of 0 should leave 999 as "x999" and turn 1000 into "x1K". One more case should set a large count and then a small one on the same slot, and confirm that the tip name no longer includes a number.

@@ -4,7 +4,9 @@
  * OnClick read, so the id must be set before those run; an id of 0 counts as empty and makes both
  * return early. Icons load through GameAssetCache with a download callback that reloads the
  * texture when the matching asset arrives. OnDisable clears the id and swaps the boost object back
- * to the normal item object, undoing SetBoostEffect.
+ * to the normal item object, undoing SetBoostEffect. With ShortenCount ticked in the inspector,
+ * large counts are written in a short form such as "x1.2M"; the exact count is then kept for the
+ * description tip, which shows it after the item name. OnDisable clears that kept count too.
  */
 using System;
 using net_pb;
@@ -17,12 +19,33 @@
     public UILabel _Name;
     public UILabel _Count;
 
+    /// <summary>
+    /// 数量缩写开关
+    /// Writes large counts in a short form, e.g. "x1.2M" for 1234567, and adds the exact count to
+    /// the name in the description tip. Off by default, which shows every digit. SetCount reads
+    /// this, so code that changes it must do so before setting the count.
+    /// </summary>
+    public bool ShortenCount = false;
+
+    /// <summary>
+    /// 从该数量开始缩写
+    /// Smallest count that ShortenCount shortens. Counts below 1000 are always shown in full,
+    /// whatever is entered here.
+    /// </summary>
+    public int ShortenCountFrom = 10000;
+
     public GameObject ItemObj;
     public GameObject BoostObj;
 
     private string _CurrItemIcon;
     // 0默认为空，因为0物品不存在
     private int ItemId = 0;
+    // Full count text, e.g. "x1234567", while the label shows a shortened one; otherwise empty.
+    private string _CurrExactCount = string.Empty;
+
+    // Units for shortened counts, largest first; both arrays share the same index.
+    private static readonly int[] CountUnitSizes = { 1000000000, 1000000, 1000 };
+    private static readonly string[] CountUnitSuffixes = { "B", "M", "K" };
 
     /// <summary>
     /// Restores the default look so a re-enabled slot keeps neither the boost state nor the
@@ -31,6 +54,7 @@
     void OnDisable()
     {
         ItemId = 0;
+        _CurrExactCount = string.Empty;
         if (ItemObj != null && BoostObj != null)
         {
             if (!ItemObj.activeSelf)
@@ -193,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// 数量
+    /// </summary>
+    /// <param name="count"></param>
     public void SetCount(int count)
     {
         if (_Count == null)
@@ -201,7 +229,72 @@
         }
 
         // E.g. a count of 5 shows "x5".
-        _Count.text = "x" + count.ToString();
+        string fullText = "x" + count.ToString();
+        if (NeedShortenCount(count))
+        {
+            _Count.text = "x" + GetShortCount(count);
+            // The label no longer tells the whole number, so the tip has to.
+            _CurrExactCount = fullText;
+        }
+        else
+        {
+            _Count.text = fullText;
+            _CurrExactCount = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 是否需要缩写数量
+    /// </summary>
+    private bool NeedShortenCount(int count)
+    {
+        if (!ShortenCount)
+        {
+            return false;
+        }
+
+        // Below the smallest unit there is no short form, even if ShortenCountFrom is lower.
+        int smallestUnit = CountUnitSizes[CountUnitSizes.Length - 1];
+        return count >= ShortenCountFrom && count >= smallestUnit;
+    }
+
+    /// <summary>
+    /// 缩写数量
+    /// Expects a count of at least the smallest unit. Extra digits are cut, not rounded, so the
+    /// label never promises more than the mail gives: 1999999 is "1.9M".
+    /// </summary>
+    private string GetShortCount(int count)
+    {
+        int index = 0;
+        while (index < CountUnitSizes.Length - 1 && count < CountUnitSizes[index])
+        {
+            index++;
+        }
+
+        int size = CountUnitSizes[index];
+        string suffix = CountUnitSuffixes[index];
+        int whole = count / size;
+        int tenth = (count % size) / (size / 10);
+
+        // From 100 units on the decimal is dropped to keep the text short, e.g. "250K".
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
+    }
+
+    /// <summary>
+    /// Item name for the description tip, followed by the exact count while the label shows a
+    /// shortened one.
+    /// </summary>
+    private string GetTipName()
+    {
+        if (string.IsNullOrEmpty(_CurrExactCount))
+        {
+            return _Name.text;
+        }
+        return _Name.text + " " + _CurrExactCount;
     }
 
     void OnClick()
@@ -253,21 +346,23 @@
 
         // With no fallback text, a description other than "0" opens a titled tip and "0" opens a
         // tip showing only the item name; an id missing from the item table leaves desc empty,
-        // giving a titled tip with no body.
+        // giving a titled tip with no body. In every case the name carries the exact count if the
+        // label shows a shortened one.
+        string tipName = GetTipName();
         if (noIcondec == string.Empty)
         {
             if (desc != "0")
             {
-                DesTipMgr.OnenTip(_Name.text, desc, gameObject, new Vector3(0, 123, 0));
+                DesTipMgr.OnenTip(tipName, desc, gameObject, new Vector3(0, 123, 0));
             }
             else
             {
-                DesTipMgr.OnenTip(string.Empty, _Name.text, gameObject, new Vector3(0, 123, 0), false);
+                DesTipMgr.OnenTip(string.Empty, tipName, gameObject, new Vector3(0, 123, 0), false);
             }
         }
         else
         {
-            DesTipMgr.OnenTip(_Name.text, noIcondec, gameObject, new Vector3(0, 123, 0));
+            DesTipMgr.OnenTip(tipName, noIcondec, gameObject, new Vector3(0, 123, 0));
         }
     }
 }
